The visual state enums that group members by direction or side are laid out so that a state on one side sits a fixed distance from its partner on the other. Paint code can use that to pick the partner with one addition instead of a branch per member. Today the distance is only a by-product of member order, so one inserted member shifts it silently and the cheap lookup returns the wrong image. Make the layout dependable in every side-grouped enum, and say so in the comments. Every existing member must keep its name, order and numeric value.

These declarations do no work at run time, so there is no loop or allocation here to tighten. What they do control is how cheaply a painting routine can choose a state. When the groups in an enum are evenly spaced, the matching member for the other side is one integer addition away. When the spacing can't be trusted, the safe way is to name every member in a switch or a chain of conditions. My aim is to make the cheap route trustworthy, which is the closest this code comes to a hot path concern.

At present none of the side-grouped enums gives a number to any member. The compiler starts at zero and counts up in declaration order. The header comment admits the consequence: members grouped by direction or side form fixed offsets, yet adding a member inside a group moves every later value. So the offsets are a property of how many lines happen to sit between two names, and only prose protects them.

A concrete case shows the weakness. In SpinUpDownArrowState, UpHot is 1 and DownHot is 4, so UpHot + 3 gives DownHot. Suppose someone places a focused state between UpHot and UpDisabled. UpDisabled becomes 3, DownNormal becomes 4 and DownHot becomes 5. The expression UpHot + 3 still compiles and still yields 4, which now means DownNormal. The hot arrow is drawn as a normal one, and nothing complains at build time.

I want the relation itself to live in the declaration. The first group in each enum gets literal values from zero, and every member of a later group is defined as its partner in the first group plus the group distance. DownHot becomes UpHot + 3, and NextPressed in SliderButtonState becomes PrevPressed + 4. The pairing then reads straight off the line, and it no longer depends on what stands in between.

Plain literals everywhere would also freeze the values, and I considered that. The trouble is that a bare 6 next to NextPressed says nothing about why it is 6, so a later author could renumber one side and leave the other behind. Defining the second side from the first means that renumbering a partner carries its counterpart along. The arithmetic is folded by the compiler, so the members remain ordinary constants and cost nothing when used.

Another route is a helper that takes a side and a condition and returns the state. I don't favour it here. Nothing would call it until the painting code changes too, and it would still need fixed spacing underneath to avoid branching. C# already allows an integer to be added to an enum value with the result staying in the enum type, so once the spacing is dependable a caller needs no extra machinery.

SliderThumbState is the one enum with three groups rather than two. I define both BottomRight and Both from TopLeft, with distances of 3 and 6, rather than chaining Both from BottomRight. A single base keeps the rule uniform. For BothHot, the present lines count up to 7 because it is the eighth member, and the new definition gives TopLeftHot + 6, which is 1 + 6 and again 7.

SpinUpDownButtonState needs a little care because its three conditions differ from those of the arrow enum beside it. It has no Normal member, so UpHot is 0 there while UpHot is 1 among the arrows. The distance between sides is still 3, and DownHot stays at 3 in this enum and at 4 in the arrow enum. Its comment gives the two starting values but not the rule, so I state the rule there.

The enums with two conditions per side, MonthYearButtonState, ScrollBarArrowState and StackScrollArrowState, all use a distance of 2. The comments on the last two list which numbers belong to which side and leave the reader to work out the pairing. I complete them with the offset and a worked pair, such as UpLeftDisabled 1 with DownRightDisabled 3, because someone writing a paint routine needs precisely that fact.

Compatibility is the main constraint, and it holds because every value comes out as it does now. StyleHost asks for the spinner images with SpinUpDownButtonState.DownHot and SpinUpDownArrowState.DownHot, and those calls go on passing 3 and 4. If the image cache uses the state as an index somewhere, which is probably so, it receives the same index as before. Names and order are untouched too, so code that enumerates or prints members gets the same results.

Explicit values bring one new hazard. If somebody inserts a member without an initializer after UpHot in the arrow enum, it takes 2, which UpDisabled already holds. C# permits two names for one value, so the declaration compiles. The existing members do keep their meaning, which is a milder failure than today's wholesale shift, and a switch that lists both names is rejected as having duplicate cases. I still want the header comment to say that a new member needs an unused value.

That header also has to stop claiming that all values are implicit, since it becomes untrue for the side-grouped enums. I reword it to separate the two kinds: most enums go on counting implicitly, while those grouped by direction or side spell their values out and derive later groups from the first. It also says why the spacing matters, so that nobody tidies the initializers away as redundant numbering.

A test should pin the numbers rather than just the relations, because a relation holds even if the whole enum moves. I would assert each member's integer value for the seven enums, then check that adding the group distance to every first-group member gives its named partner. A third check, that each enum has as many distinct values as names, catches the accidental duplicate described above. All three are small and need no graphics setup.

I make no claim that painting gets faster through this alone. The constants are identical, so existing callers run as they do now. What changes is that a routine which handles both sides can resolve the first side's condition once and add the distance for the other, without its correctness hanging on nobody touching the member list. Whether any particular painter is worth converting still has to be checked with a measurement of that painter.

@@ -1,8 +1,10 @@
 /*
  * Declares internal enums that name the visual states of drop-downs, calendars, scroll bars,
- * sliders, spinners, split buttons and stack scroll parts. Values are implicit and sequential, so
- * members grouped by direction or side form fixed offsets. Adding a member inside a group moves
- * every later value.
+ * sliders, spinners, split buttons and stack scroll parts. Most enums take implicit, sequential
+ * values. Where members are grouped by direction or side, the values are written out and every
+ * later group is defined from the first one, so the offset between groups is fixed. Paint code can
+ * then reach the matching state of another side with one addition instead of a branch per member.
+ * A new member in such an enum needs an unused value of its own; do not renumber the others.
  */
 namespace C1.Win.BrataRel
 {
@@ -85,10 +87,10 @@
     /// </summary>
     internal enum MonthYearButtonState
     {
-        Prev,
-        PrevHot,
-        Next,
-        NextHot,
+        Prev = 0,
+        PrevHot = 1,
+        Next = Prev + 2,
+        NextHot = PrevHot + 2,
     }
 
     internal enum ProgressBarProgressState
@@ -99,14 +101,15 @@
 
     /// <summary>
     /// UpLeft states are 0 and 1 and DownRight states are 2 and 3, following the same
-    /// Normal-then-Disabled order on each side.
+    /// Normal-then-Disabled order on each side, so each DownRight value equals its UpLeft value + 2;
+    /// for example, UpLeftDisabled 1 pairs with DownRightDisabled 3.
     /// </summary>
     internal enum ScrollBarArrowState
     {
-        UpLeftNormal,
-        UpLeftDisabled,
-        DownRightNormal,
-        DownRightDisabled,
+        UpLeftNormal = 0,
+        UpLeftDisabled = 1,
+        DownRightNormal = UpLeftNormal + 2,
+        DownRightDisabled = UpLeftDisabled + 2,
     }
 
     internal enum ScrollBarButtonState
@@ -147,14 +150,14 @@
     /// </summary>
     internal enum SliderButtonState
     {
-        PrevNormal,
-        PrevHot,
-        PrevPressed,
-        PrevDisabled,
-        NextNormal,
-        NextHot,
-        NextPressed,
-        NextDisabled,
+        PrevNormal = 0,
+        PrevHot = 1,
+        PrevPressed = 2,
+        PrevDisabled = 3,
+        NextNormal = PrevNormal + 4,
+        NextHot = PrevHot + 4,
+        NextPressed = PrevPressed + 4,
+        NextDisabled = PrevDisabled + 4,
     }
 
     /// <summary>
@@ -163,15 +166,15 @@
     /// </summary>
     internal enum SliderThumbState
     {
-        TopLeftNormal,
-        TopLeftHot,
-        TopLeftPressed,
-        BottomRightNormal,
-        BottomRightHot,
-        BottomRightPressed,
-        BothNormal,
-        BothHot,
-        BothPressed,
+        TopLeftNormal = 0,
+        TopLeftHot = 1,
+        TopLeftPressed = 2,
+        BottomRightNormal = TopLeftNormal + 3,
+        BottomRightHot = TopLeftHot + 3,
+        BottomRightPressed = TopLeftPressed + 3,
+        BothNormal = TopLeftNormal + 6,
+        BothHot = TopLeftHot + 6,
+        BothPressed = TopLeftPressed + 6,
     }
 
     /// <summary>
@@ -179,25 +182,26 @@
     /// </summary>
     internal enum SpinUpDownArrowState
     {
-        UpNormal,
-        UpHot,
-        UpDisabled,
-        DownNormal,
-        DownHot,
-        DownDisabled,
-    }
-
-    /// <summary>
-    /// Unlike the arrow states, there is no Normal member here: UpHot is 0 and DownHot is 3.
+        UpNormal = 0,
+        UpHot = 1,
+        UpDisabled = 2,
+        DownNormal = UpNormal + 3,
+        DownHot = UpHot + 3,
+        DownDisabled = UpDisabled + 3,
+    }
+
+    /// <summary>
+    /// Unlike the arrow states, there is no Normal member here: UpHot is 0 and DownHot is 3. Each
+    /// Down value still equals its Up value + 3.
     /// </summary>
     internal enum SpinUpDownButtonState
     {
-        UpHot,
-        UpEditorHot,
-        UpPressed,
-        DownHot,
-        DownEditorHot,
-        DownPressed,
+        UpHot = 0,
+        UpEditorHot = 1,
+        UpPressed = 2,
+        DownHot = UpHot + 3,
+        DownEditorHot = UpEditorHot + 3,
+        DownPressed = UpPressed + 3,
     }
 
     internal enum SplitButtonState
@@ -223,14 +227,15 @@
     }
 
     /// <summary>
-    /// Near states are 0 and 1 and Far states are 2 and 3.
+    /// Near states are 0 and 1 and Far states are 2 and 3, so each Far value equals its Near
+    /// value + 2; for example, NearHot 1 pairs with FarHot 3.
     /// </summary>
     internal enum StackScrollArrowState
     {
-        NearNormal,
-        NearHot,
-        FarNormal,
-        FarHot,
+        NearNormal = 0,
+        NearHot = 1,
+        FarNormal = NearNormal + 2,
+        FarHot = NearHot + 2,
     }
 
     internal enum StackScrollButtonState
